The check that tells whether a property path has a value on an entity throws InvalidCastException when the entity, or an object along the path, is a different type from the one that step expects. Mixed lists of an inheritance hierarchy hit this easily. The check should answer false for such objects, and for a null entity too, so one unrelated row cannot abort the whole operation.

CreatePropertyPathPredicate builds a chain of "not null" tests, one per step. Before reading a property it converts the current value to prop.Item1 whenever the static type differs, and that conversion is a hard cast. The compiled delegate takes a plain object, so the first step nearly always casts, and a later step does so whenever the property is declared with a base type while the next property lives on a derived one. Nothing asks whether the cast can succeed, so a question that should get a yes or no answer ends in InvalidCastException.

Take a chain with the single step (Manager, Budget), in a hierarchy where Clerk and Manager share a base class. For a Manager whose Budget is 10 the present code gives true, and it still does afterwards. For a Clerk the present code fails on the cast; with the new lines the type test is false, evaluation stops there and the result is false. The same holds deeper down: with (Order, Payment) followed by (CardPayment, Number), an Order holding a CashPayment passes the Payment null test today and then fails on the cast to CardPayment. Now it answers false before Number is touched.

The fix is to put Expression.TypeIs on the unconverted value in front of the cast, joined with AndAlso. Because AndAlso short-circuits, every later condition that contains the cast runs only once the type is known to fit. I considered Expression.TypeAs followed by a null test, but it only accepts reference or nullable targets, whereas TypeIs also works when a step's type is a struct. Catching the exception around the delegate would hide failures raised by the property getters themselves, so I reject that. Since two kinds of condition now have to be appended, the "first one or AndAlso" choice moves into a small private helper, CombineCondition, instead of being written twice.

TypeIs is false for null, so a null entity now yields false, where reading the first property through the cast used to raise a NullReferenceException. That fits the meaning of the check, since there is no value at the end of the path. A nullable struct being converted to its underlying type passes the test exactly when it has a value, which the preceding null test has already established. Where the cast goes to a base type, the extra test is redundant but harmless. The cost is one more evaluation of the path so far at each step that needs a conversion. An empty chain adds no condition, so it still reaches the existing IsNullExpression == null branch.

A test should pin down the matching type with a set and a null leaf, a sibling type at the root, a sibling type in the middle of the path, and a null root. Code that reads the path probably calls this predicate first and treats false as "no value"; that still has to be checked, because a caller reading the path without asking will presumably keep failing on the cast. I leave that alone, as a read with no valid target should not quietly invent a result.

@@ -57,19 +57,34 @@
 			var prop = propertiesChain[a];
 
 			if (nested.Type != prop.Item1)
+			{
+				// The value can be null or another type of the hierarchy: the path has no value in
+				// this case, so the type must be tested before any condition that contains the cast.
+				IsNullExpression = CombineCondition(IsNullExpression, Expression.TypeIs(nested, prop.Item1));
+
 				nested = Expression.Convert(nested, prop.Item1);
+			}
 
 			nested = Expression.Property(nested, prop.Item2);
 
 			var condition = Expression.NotEqual(Expression.Constant(null), nested.Type.IsValueType ? Expression.Convert(nested, typeof(object)) : nested);
 
-			IsNullExpression = IsNullExpression != null ? Expression.AndAlso(IsNullExpression, condition) : condition;
+			IsNullExpression = CombineCondition(IsNullExpression, condition);
 		}
 
 		if (IsNullExpression == null)
 			throw new Exception(Z.BulkOperations.ExceptionMessage.GeneralException);
 
 		return Expression.Lambda<Func<object, bool>>(IsNullExpression, param).Compile();
+	}
+
+	// Appends a condition that is evaluated only when all the previous ones are true
+	private static Expression CombineCondition(Expression previous, Expression condition)
+	{
+		if (previous == null)
+			return condition;
+
+		return Expression.AndAlso(previous, condition);
 	}
 
 	internal static Action<Object, Object> CreatePropertyPathSetter(List<Tuple<Type, PropertyInfo>> propertiesChain)
